The failed-file store only lets a caller take rows off the front. A page is read by offset, and rows carry no identity. Deletion removes the lowest N rows. A caller that reads a page at a non-zero offset, or forwards only some rows of a page to the central database, cannot remove exactly the rows it handled. It ends up either deleting rows that were never forwarded or keeping rows that were. Callers need to read each row with a stable identity, page on from the last one seen, and delete exactly the rows they handled. Existing reads and deletes must behave as they do today.

The helper keeps failed files as rows of tblErrorInfo and gives a caller two calls for draining them. GetDataFromSQLite runs "SELECT * FROM table ORDER BY rowid LIMIT Count OFFSET Start". DeleteDataFromSQLite removes the rows whose rowid is among the Count lowest. The header comment describes the intended pairing: read a page, then delete that many rows. That pairing only holds when the page was read with Start 0 and every row of it was handled.

The cause is in the statements themselves. The select uses "*". Because the CREATE TABLE in CreateDataBase declares no INTEGER PRIMARY KEY (Id is a plain INTEGER column), "*" does not include the rowid. A caller holding a reader therefore has no handle on which physical row it is looking at. The delete, in turn, only knows "the lowest Count". There is no way to say "these rows" or "up to this row".

A concrete case shows the mismatch. Take ten rows with rowids 1 to 10. Today, GetDataFromSQLite(table, 4, 3, "LIMIT") yields the rows with rowids 5, 6 and 7. A following DeleteDataFromSQLite(table, 3) removes rowids 1, 2 and 3, which the caller never looked at, and leaves 5, 6 and 7 in place. With the new keyed read, a call with AfterRowId 4 and Count 3 yields the same three rows, with 5, 6 and 7 at ordinal 0. If the caller forwarded rows 5 and 7 but the central database rejected row 6, it can delete exactly rowids 5 and 7. The call reports 2, and row 6 stays for the next attempt.

I considered changing GetDataFromSQLite to select "rowid, *". The readers callers already hold index or name the columns of that result. The program's tests read it through "using (SQLiteDataReader reader = store.GetDataFromSQLite(...))" with Start 0 and "limit", and putting an extra column at ordinal 0 would shift every existing ordinal. So the old read stays exactly as it is, and the rowid-carrying read is a separate method. Its column 0 is the rowid and the 13 table columns follow from ordinal 1, in the order CreateDataBase declares them.

For the new read I page by key rather than by offset: "WHERE rowid > AfterRowId ORDER BY rowid LIMIT Count". Passing back the last rowid seen gives the next page. It does not drift when rows before it are deleted meanwhile, which an OFFSET would. It also does not make SQLite step over all the skipped rows. AfterRowId 0 starts at the first row, since SQLite hands out positive rowids. I do not carry a Mode parameter into the new method. The existing Mode argument only works when it is the LIMIT keyword, and a new method has no reason to repeat that.

For removal I add two shapes. The first deletes everything with rowid less than or equal to a given value. It suits a caller that walked pages from rowid 0 and handled all of them: the last rowid it saw marks the boundary. The second deletes an explicit array of rowids. It suits the partial case, where some rows must stay. Both stay on the caller's connection like InsertIntoDb, so inside a BeginTransaction group they take part in whatever the connection has open, as the existing statements already do.

The explicit delete returns an int count rather than the bool the other methods return. A caller asking to remove specific rows wants to know how many actually went. Ids that no longer exist, for instance rows another pass already deleted, are simply not counted. The up-to delete keeps the bool shape of DeleteDataFromSQLite, because it answers the same question that method answers: did anything go.

A long array of rowids would otherwise become one very long IN list. I split it into chunks of a fixed size held in a private constant and add up what each chunk deletes. The chunk size only bounds statement length; it does not change which rows go. A null or empty array returns 0 without issuing any statement, because there is nothing to do.

Rowids are written into the text with the invariant culture. A long never carries group separators, but its negative sign is culture-dependent. Writing them invariantly keeps the text valid SQL whatever the process culture is, so the constant needs System.Globalization. The existing methods concatenate their ints directly, and I leave those lines alone, since they behave the same today.

There is one edge case the header comment must now state. Without an INTEGER PRIMARY KEY or AUTOINCREMENT, SQLite gives a new row the current maximum rowid plus one. Once the highest rows are deleted, their rowids can be handed out again, and an emptied table starts again near 1. A caller that drained the table and kept AfterRowId at, say, 500 would skip fresh rows numbered 1 upward. So the guidance is to restart from 0 after draining, and I say so in the header. A VACUUM could also renumber rowids in a table without an explicit integer key. Nothing here runs one, but a caller should not hold rowids across such an operation. Within one read-forward-delete cycle on this connection, the rowids are stable.

Comments have to follow. The header currently claims only the read-a-page-then-delete-that-many pattern, so it gains the keyed pattern and the reuse caveat. The GetDataFromSQLite summary gains a note that its rows carry no rowid and where to get one. The comment inside DeleteDataFromSQLite stays true about what that method removes. It gains a pointer for the two cases it cannot serve: a page read at a larger Start, and a page handled only in part.

Nothing else moves. CreateDataBase still creates the same table with the same 13 columns, so existing files open unchanged and no stored format differs. InsertIntoDb, the transaction methods and CloseConnection are untouched. The calls the program already makes, CreateDataBase, BeginTransaction, GetDataFromSQLite with Start 0 and "limit", and CloseConnection, compile and return what they return now.

A test should pin several things down. The keyed read puts the rowid at ordinal 0 and the first table column, Id, at ordinal 1. Paging with the last rowid returns the next rows without overlap and ends with an empty reader. Deleting an explicit subset leaves exactly the other rows and returns the count removed, including when some ids are already gone. Deleting up to a rowid removes that row and all below it, and returns false on an empty table. An empty or null array returns 0. An array longer than one chunk is fully deleted. Finally, DeleteDataFromSQLite still removes the lowest rows after a mixed sequence, so the old pairing is shown not to have changed.

@@ -3,11 +3,16 @@
  * rows of the single table tblErrorInfo. CreateDataBase has to run first, because every other
  * method uses the connection it opens. Inserts can be grouped between BeginTransaction and
  * CommitTransaction. Rows are read in rowid order and deleted from the lowest rowid up, so a
- * caller can read a page and then delete that many rows. Each statement is built by joining the
- * caller's table name and values into the SQL text.
+ * caller can read a page and then delete that many rows. A caller can also read rows together
+ * with their rowid, page on from the last rowid it saw, and then delete up to that rowid or only
+ * the rowids it handled. The table has no INTEGER PRIMARY KEY, so once the highest rows are
+ * deleted their rowids can be given out again; a caller that has emptied the table starts over
+ * from rowid 0. Each statement is built by joining the caller's table name and values into the
+ * SQL text.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using RealTimeServer;
 
@@ -26,6 +31,10 @@
         /// Null while no transaction is open; BeginTransaction keeps at most one.
         /// </summary>
         private SQLiteTransaction m_Transaction;
+        /// <summary>
+        /// The most rowids DeleteRowsFromSQLite puts into one DELETE statement.
+        /// </summary>
+        private const int MaxRowIdsPerDelete = 500;
 
         /// <summary>
         /// Returns the flag of ObjErrorDetail, which this method only ever sets to false, so a
@@ -105,7 +114,8 @@
         /// <summary>
         /// Mode must be the limit keyword: Mode "LIMIT", Count 50 and Start 100 give "ORDER BY
         /// rowid LIMIT 50 OFFSET 100", which is rows 101 to 150 in insert order. The caller owns
-        /// the returned reader.
+        /// the returned reader. The rows carry no rowid; GetDataAfterRowIdFromSQLite returns it
+        /// as the first column.
         /// </summary>
         public SQLiteDataReader GetDataFromSQLite(string TableName, int Start, int Count, string Mode)
         {
@@ -114,15 +124,78 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Returns up to Count rows whose rowid is greater than AfterRowId, in rowid order. Column
+        /// 0 is the rowid and the 13 table columns follow from ordinal 1, so a caller can keep the
+        /// rowid of each row it handles and pass the last one back as AfterRowId for the next
+        /// page. AfterRowId 0 starts at the first row. The caller owns the returned reader.
+        /// </summary>
+        public SQLiteDataReader GetDataAfterRowIdFromSQLite(string TableName, long AfterRowId, int Count)
+        {
+            SQLiteCommand cmd = m_Connection.CreateCommand();
+            cmd.CommandText = "SELECT rowid, * FROM " + TableName + " WHERE rowid > " + AfterRowId.ToString(CultureInfo.InvariantCulture) + " ORDER BY rowid LIMIT " + Count.ToString(CultureInfo.InvariantCulture);
+            return cmd.ExecuteReader();
+        }
+
         public bool DeleteDataFromSQLite(string TableName, int Count)
         {
             using (SQLiteCommand cmd = m_Connection.CreateCommand())
             {
                 // Removes the Count lowest rowids, which are the rows GetDataFromSQLite returns
-                // with Start 0. Returns false on an empty table.
+                // with Start 0. Returns false on an empty table. To remove a page read at a larger
+                // Start, or only some rows of a page, read with GetDataAfterRowIdFromSQLite and
+                // delete by rowid instead.
                 cmd.CommandText = "DELETE FROM " + TableName + " WHERE rowid IN (SELECT rowid FROM " + TableName + " ORDER BY rowid LIMIT " + Count + ")";
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        /// <summary>
+        /// Removes every row whose rowid is at most LastRowId, that is everything up to and
+        /// including the last row a caller handled while paging from AfterRowId 0. Returns false
+        /// when no row matched.
+        /// </summary>
+        public bool DeleteDataUpToRowIdFromSQLite(string TableName, long LastRowId)
+        {
+            using (SQLiteCommand cmd = m_Connection.CreateCommand())
+            {
+                cmd.CommandText = "DELETE FROM " + TableName + " WHERE rowid <= " + LastRowId.ToString(CultureInfo.InvariantCulture);
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the rows with the given rowids, so rows a caller could not forward stay
+        /// in the store. Rowids that match no row are ignored. Returns the number of rows removed,
+        /// which is 0 for a null or empty array without running any statement.
+        /// </summary>
+        public int DeleteRowsFromSQLite(string TableName, long[] RowIds)
+        {
+            if (RowIds == null || RowIds.Length == 0)
+                return 0;
+            int nDeleted = 0;
+            using (SQLiteCommand cmd = m_Connection.CreateCommand())
+            {
+                // Deletes in chunks so a long array does not become one very long statement.
+                for (int nStart = 0; nStart < RowIds.Length; nStart += MaxRowIdsPerDelete)
+                {
+                    int nLength = Math.Min(MaxRowIdsPerDelete, RowIds.Length - nStart);
+                    cmd.CommandText = "DELETE FROM " + TableName + " WHERE rowid IN (" + JoinRowIds(RowIds, nStart, nLength) + ")";
+                    nDeleted += cmd.ExecuteNonQuery();
+                }
+            }
+            return nDeleted;
+        }
+
+        /// <summary>
+        /// Writes Length rowids from Start as a comma separated list, independent of the culture.
+        /// </summary>
+        private static string JoinRowIds(long[] RowIds, int Start, int Length)
+        {
+            string[] strParts = new string[Length];
+            for (int i = 0; i < Length; i++)
+                strParts[i] = RowIds[Start + i].ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", strParts);
         }
 
         public void CloseConnection()
